Tapping OK in the flight filter popup always reports a new selection, even when the user has altered nothing or has put every setting back as it was. A screen that reloads its flights on a selection then does that work for an identical filter, and it cannot tell the two cases apart without keeping its own copy of all ten values. Let a screen ask, when it creates the popup, that confirming unchanged filters ends the same way as cancelling. Screens that do not ask must get exactly what they get today.

OK_OnClicked reads ten values out of the view model into locals, pops the popup and raises Selected with them. Nothing in that path asks whether any of the ten differs from what the popup opened with. The constructor receives the opening values, hands them to FlightFilterDialogViewModel and keeps no record of them, so by the time OK is tapped there is nothing left to compare against.

The cost falls on the subscriber. A screen that treats Selected as "the filter changed" probably fetches its flights again, and for someone who opened the popup only to look at the settings that is a wait for the same list. The subscriber could compare the arguments itself, but every screen would then need the same ten-way comparison, while this popup already sees both ends of the edit.

I want this to be opt-in. Some screens may rely on OK as a way to refresh, particularly with a date choice that follows the clock, and the popup cannot know which screens those are. So the constructor gets one more optional parameter at the end, raiseSelectedWhenUnchanged, defaulting to true. Existing source calls, whether they pass the optional flags or not, compile as before and still get Selected on every OK.

When a screen passes false and nothing differs, the question is what to raise. Raising nothing would be wrong: the logbook browsing screen hooks both Selected and Cancelled and also unhooks and disposes the popup, and that cleanup most likely hangs on one of the two arriving. A third event would force each adopting screen to subscribe to something new just to clean up. Cancelled already means "close and keep the filter you have", which is precisely the situation, so I reuse it.

I also considered a public property telling whether anything changed, to be read inside a Selected handler. It leaves Selected firing for a non-change and depends on the handler reading it before it disposes the popup, which is an easy order to get wrong. An option fixed at construction has no such trap, and the handler signatures stay as they are.

For the comparison I need the ten values at two moments, and the OK handler already gathers them at one of those moments. A small private class, FilterSnapshot, reads them from the model and offers Matches for comparing with another instance. The OK handler then uses one snapshot in place of its ten locals, so there is a single list of what counts as a filter value rather than one for raising and one for comparing. Adding an eleventh filter later means touching that class and the event, not a scattered set of locals.

The opening snapshot comes from the model, not from the constructor arguments. If the model adjusts a value it is given, say by trimming a date, comparing against the raw argument would report a change the user never made. I take it after BindingContext is assigned, so that anything a binding writes back while it is being hooked up is also part of the opening state. Both sides of the comparison are then read the same way from the same object.

Take a popup opened with fixed wing true, rotary wing true, multi rotor false and a range of 1 to 31 March 2021, and an immediate OK. Today Selected fires with those same values. With the default it still does. With raiseSelectedWhenUnchanged set to false, Matches returns true, CancelDialog pops the popup and Cancelled fires instead. Selected does not fire at all.

Now the same popup, where the wing type choice comes back as true, true, true. The model's MultiRotor becomes true while the opening snapshot holds false, so Matches returns false and Selected fires with multi rotor true whichever way the option is set. If the user goes back and turns multi rotor off again before OK, all ten values agree once more and the opted-in screen gets Cancelled. That is the reason to compare values rather than keep a "something was touched" flag, which would count that round trip as a change.

Dates deserve some care. DateTime equality compares ticks, so choosing the same days again counts as a change if the date range popup returns midnight where the model opened with a time of day. The same holds if the model works out its dates from the current time on each read, which still has to be checked. In both cases the outcome is a Selected that could have been avoided, never a real change swallowed. I prefer erring in that direction to comparing only the date part, which could hide a genuine change of time.

The ordering around the await matters too. The present handler reads everything before the pop because Dispose may null _model in the meantime, and the snapshot keeps that property: it is built first, and the decision to cancel is made before anything is popped. In the unchanged case the handler calls CancelDialog and returns, so the popup is popped once and exactly one event follows. The Selected arguments keep their present order, which is worth checking slowly because any of the seven booleans could be swapped without the compiler noticing. The header comment and the constructor summary need to mention the new outcome, since the header currently says OK always ends in Selected.

Tests should pin the default first: unchanged filters and OK raise Selected once with the opening values, and Cancelled stays silent. With the option off, an untouched popup raises Cancelled once and no Selected, a single altered value raises Selected with that value in the right position, and a value altered and restored raises Cancelled. Running the altered case for each of the ten values in turn is worthwhile, because a value forgotten in Matches would silently drop a user's change. No screen opts in through this change alone; each one can do so once its reload behaviour has been looked at.

@@ -3,7 +3,8 @@
  * and photo options) in a popup whose state lives in a view model built from the constructor's
  * values. The date range, photo and wing type buttons each open a child popup. Its Selected and
  * Cancelled events go to handlers that unhook and dispose it, and on Selected they copy the chosen
- * values into the model. OK snapshots the model, closes this popup and then raises Selected.
+ * values into the model. OK snapshots the model, closes this popup and then raises Selected, or
+ * Cancelled if the creator asked for that and nothing differs from the opening values.
  * Cancel and the back button close it and raise Cancelled. Dispose tears down any open child popup
  * and then the model.
  */
@@ -32,6 +33,12 @@
         /// later.
         /// </summary>
         private readonly IIocContainer _iocContainer;
+        /// <summary>
+        /// What the model held when the popup was created. OK compares against it when the creator
+        /// does not want Selected for unchanged filters.
+        /// </summary>
+        private readonly FilterSnapshot _openingValues;
+        private readonly bool _raiseSelectedWhenUnchanged;
         public delegate void CancelledEventHandler();
 
         /// <summary>
@@ -46,12 +53,14 @@
 
         /// <summary>
         /// The visibility and selectable flags are passed only to the view model, and the three
-        /// optional ones default to true.
+        /// optional ones default to true. Passing false for raiseSelectedWhenUnchanged makes OK
+        /// raise Cancelled instead of Selected when the filters equal the opening ones.
         /// </summary>
         public FlightFilterDialog(IIocContainer iocContainer, short dateFilterType, bool includePrivateUsers, bool onlyLastFlightPerUser,
             bool fixedWing, bool rotaryWing, bool multiRotor, bool onlyUsersWithPhotos, bool onlyAircraftWithPhotos, DateTime startDate, DateTime stopDate,
             bool realTimeButtonVisible, bool wingTypeSelectable, bool includePrivateUsersSelectable = true,
-            bool onlyLastFlightPerUserSelectable = true, bool photosSelectable = true)
+            bool onlyLastFlightPerUserSelectable = true, bool photosSelectable = true,
+            bool raiseSelectedWhenUnchanged = true)
         {
             Alvoro.Helpers.TelemetryHelper.TrackEvent(GetType().Name);
             InitializeComponent();
@@ -61,6 +70,10 @@
                 includePrivateUsersSelectable, onlyLastFlightPerUserSelectable, photosSelectable);
             // Set after InitializeComponent so that the XAML bindings resolve against the model.
             BindingContext = _model;
+            // Read back from the bound model rather than from the arguments, so that OK compares
+            // like with like even if a value was adjusted on the way in.
+            _openingValues = new FilterSnapshot(_model);
+            _raiseSelectedWhenUnchanged = raiseSelectedWhenUnchanged;
         }
 
         public void Dispose()
@@ -174,21 +187,18 @@
         {
             // All values are read before the await, so Selected carries the settings as they were
             // when OK was tapped, even if _model is nulled by Dispose during the pop.
-            var fixedWing = _model.FixedWing;
-            var rotaryWing = _model.RotaryWing;
-            var multiRotor = _model.MultiRotor;
-            var startDate = _model.StartDate;
-            var stopDate = _model.StopDate;
-            var dateFilterType = _model.DateFilterType;
-            var includePrivateUsers = _model.IncludePrivateUsers;
-            var onlyLastFlightPerUser = _model.OnlyLastFlightPerUser;
-            var onlyUsersWithPhotos = _model.OnlyUsersWithPhotos;
-            var onlyAircraftWithPhotos = _model.OnlyAircraftWithPhotos;
+            var values = new FilterSnapshot(_model);
+            if (!_raiseSelectedWhenUnchanged && values.Matches(_openingValues))
+            {
+                // Ends the popup the way Cancel does, so subscribers still get one event.
+                CancelDialog();
+                return;
+            }
             // The popup is closed before Selected fires, mirroring CancelDialog, so subscribers
             // act after it is gone.
             await Navigation.PopPopupAsync();
-            Selected?.Invoke(dateFilterType, includePrivateUsers, onlyLastFlightPerUser, fixedWing, rotaryWing, multiRotor, onlyUsersWithPhotos,
-                onlyAircraftWithPhotos, startDate, stopDate);
+            Selected?.Invoke(values.DateFilterType, values.IncludePrivateUsers, values.OnlyLastFlightPerUser, values.FixedWing, values.RotaryWing,
+                values.MultiRotor, values.OnlyUsersWithPhotos, values.OnlyAircraftWithPhotos, values.StartDate, values.StopDate);
         }
 
         private void OnlyLastFlightPerUser_OnClicked(object sender, EventArgs e)
@@ -253,5 +263,45 @@
             _model.RotaryWing = rotarywing;
             _model.MultiRotor = multirotor;
         }
+
+        /// <summary>
+        /// The filter values the model holds at one moment, independent of later model changes.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            public FilterSnapshot(FlightFilterDialogViewModel model)
+            {
+                DateFilterType = model.DateFilterType;
+                IncludePrivateUsers = model.IncludePrivateUsers;
+                OnlyLastFlightPerUser = model.OnlyLastFlightPerUser;
+                FixedWing = model.FixedWing;
+                RotaryWing = model.RotaryWing;
+                MultiRotor = model.MultiRotor;
+                OnlyUsersWithPhotos = model.OnlyUsersWithPhotos;
+                OnlyAircraftWithPhotos = model.OnlyAircraftWithPhotos;
+                StartDate = model.StartDate;
+                StopDate = model.StopDate;
+            }
+
+            public short DateFilterType { get; }
+            public bool IncludePrivateUsers { get; }
+            public bool OnlyLastFlightPerUser { get; }
+            public bool FixedWing { get; }
+            public bool RotaryWing { get; }
+            public bool MultiRotor { get; }
+            public bool OnlyUsersWithPhotos { get; }
+            public bool OnlyAircraftWithPhotos { get; }
+            public DateTime StartDate { get; }
+            public DateTime StopDate { get; }
+
+            public bool Matches(FilterSnapshot other)
+            {
+                return DateFilterType == other.DateFilterType && IncludePrivateUsers == other.IncludePrivateUsers &&
+                    OnlyLastFlightPerUser == other.OnlyLastFlightPerUser && FixedWing == other.FixedWing &&
+                    RotaryWing == other.RotaryWing && MultiRotor == other.MultiRotor &&
+                    OnlyUsersWithPhotos == other.OnlyUsersWithPhotos && OnlyAircraftWithPhotos == other.OnlyAircraftWithPhotos &&
+                    StartDate == other.StartDate && StopDate == other.StopDate;
+            }
+        }
     }
 }
